Cylinder settings accept any number as the locked radius and report the lock as on regardless. With the lock on and a radius of zero, a negative number, NaN or infinity, the fit is told to hold a size no cylinder can have.

Such a lock should not count as on until the radius is a finite number above zero, and it should then take hold by itself. The entered radius and the request must survive copying and saving as they are, in the same saved layout. Callers also need a way to tell that a requested lock is being ignored.

The locked radius today is two independent public fields, UseLockedRadius and LockedRadius. Nothing ties one to the other: any double can be stored, and the flag says true whenever somebody set it to true. The default constructor begins from a harmless pair, 1 and false, but after that the class has no opinion about whether the radius makes sense for a cylinder.

That matters because CylinderBehavior trusts the pair completely. It assigns LockRadius on the cylinder fit from LockedRadius whenever UseLockedRadius is true, and that choice depends only on the flag. The radius also comes from a user-editable value in the settings view model, so a zero typed there can probably land in the field unless the input control filters it. I would still check what that control accepts, but the settings should not depend on it.

The values that are wrong for a cylinder are easy to name: zero, anything negative, NaN and either infinity. I express the rule as the radius being greater than zero and not infinite. NaN needs no test of its own, since any ordering comparison with NaN is false, and negative infinity already fails the first half. I set no smallest or largest sensible size, because that depends on the part and its units, which this class does not know.

The main decision is where the rule acts. One option is to refuse a bad value on assignment, by throwing or by keeping the previous number. Throwing from a settings member that the view model changes through SetPropertyOrFieldCommand risks an exception in the middle of a user command. Silently keeping the old number makes the entry snap back without explanation. It would also hit a bad value arriving through deserialization, since the reader assigns LockedRadius too, so a load would throw or lose the stored number.

Another option is a separate member holding the radius actually in force, with the fit reading that instead. It is clean, but it helps only once CylinderBehavior is changed to use it, and anyone who keeps reading the two familiar names still gets the bad lock. I prefer existing readers to become correct without being touched, so the meaning belongs in UseLockedRadius itself.

So UseLockedRadius becomes a property that stores the request when set and, when read, answers whether the lock is really in force: requested and with a usable radius. LockedRadius becomes a plain property over its own field and returns exactly what was entered. Both keep their names and types, so ordinary reads, assignments and nameof references still compile. The same command already sets ReverseDirection and MatchNominalDirection, which are properties, so moving from field to property should be fine for it.

Take a requested lock with a radius of 0. Under the present lines UseLockedRadius reads true, LockedRadius reads 0, and the fit is given a lock at 0. Under the new ones LockedRadius still reads 0 but UseLockedRadius reads false, so the fit takes the same branch as when no lock was asked for. If the radius then becomes 12.5, UseLockedRadius reads true with no further action, because the request was kept all along. A request with 12.5 from the start gives true and 12.5 both before and after.

Turning a flag off behind the user's back would be confusing if nothing could explain it. For that I add IsRadiusLockHeldBack, which is true only when a lock is requested and the radius is unusable. A view can use it to show a hint beside the field. Nothing consumes it yet, and the fit does not need it, but without it a caller could not tell a lock nobody wanted from one that is waiting for a proper number.

The split between request and effect makes copying and saving delicate. If Set went on reading other.UseLockedRadius, a copy of settings with a requested lock at 0 would record no request at all, and correcting the radius on the copy would leave it unlocked. Set therefore copies the two backing fields. Serialize has the same trap, as writing the property would turn a stored true into false on the next save, so it writes the fields as well.

The saved layout stays as it is: the radius as a double, followed by the flag as a bool, in the same position between the fit type and the exhaustive search flag. The schema number needs no increase, since no value is new and each still means what was entered. Data already saved with a bad radius loads untouched and is simply not treated as locked. I would not repair it to 1 on load, because that would replace the user's number with one nobody chose.

The number 1 appears twice, in the default constructor and in the reader's branch for schema 0. Both describe the radius a lock starts from when nobody has given one, so I give it a single private constant. Schema 0 data still ends up with a radius of 1 and no request, because that branch leaves the flag at its initial false.

There is a cost to a flag whose getter can differ from what was just set. Assigning true while the radius is 0 and reading it back gives false, and code copying the public flag from one object to another would lose a held-back request. A checkbox bound to the property probably shows as clear until the radius is fixed, and an undo that remembers the old value through the getter would remember false. I accept this, since the flag then says what the fit will do, and the comment on the property states the rule for whoever meets it.

Tests should pin the rule with a requested lock at 0, -5, NaN, both infinities and a small positive radius, checking UseLockedRadius and IsRadiusLockHeldBack each time. With no request, both should be false whatever the radius. A further case sets the request first at 0, then moves the radius to 12.5 and expects the lock to be on. The copy constructor, SetFromOther and a save and reload should each carry a held-back lock at 0 across, shown by setting 12.5 on the result and seeing it lock.

@@ -3,7 +3,9 @@
  * radial settings, preferred fit type, an optional locked radius, exhaustive search, and flags for
  * reversing direction or matching the nominal direction. The copy path, SetFromOther and Serialize
  * each handle the same seven values after the base. The schema-aware reader restores defaults for
- * fields that older data lacks.
+ * fields that older data lacks. A requested radius lock is in force only while the locked radius
+ * is one that a cylinder can have. The request and the radius are copied and saved as entered,
+ * whether or not the lock is in force.
  */
 using GARSALIA.Fitting.Geometry;
 using GARSALIA.Core;
@@ -17,9 +19,15 @@
     {
         public GeometryRadialSettings Radial;
         public CylinderFit.FitType DesiredFitAlgorithm;
-        public bool UseLockedRadius;
-        public double LockedRadius;
         public bool UseExhaustiveSearch;
+
+        // The radius that a lock starts from when none has been entered or saved.
+        private const double DefaultLockedRadius = 1;
+
+        // The lock as requested and the radius as entered. UseLockedRadius combines the two, so
+        // anything that has to preserve the settings works on these fields instead.
+        private bool _lockRequested;
+        private double _lockedRadius;
 
         public CylinderBehaviorSettings()
         {
@@ -30,8 +38,8 @@
 
             // LockedRadius starts at 1 but has no effect while UseLockedRadius is false, and
             // MatchNominalDirection starts on.
-            LockedRadius            = 1;
-            UseLockedRadius         = false;
+            _lockedRadius           = DefaultLockedRadius;
+            _lockRequested          = false;
             UseExhaustiveSearch     = false;
             MatchNominalDirection   = true;
         }
@@ -54,12 +62,14 @@
             DesiredFitAlgorithm = s.Read<CylinderFit.FitType>();
             if (schema > 0)
             {
-                this.LockedRadius = s.ReadDouble();
-                this.UseLockedRadius = s.ReadBool();
+                // Both are taken as stored. An unusable radius is not repaired here, it only
+                // keeps the lock from being in force.
+                _lockedRadius = s.ReadDouble();
+                _lockRequested = s.ReadBool();
             }
             else
             {
-                LockedRadius = 1;
+                _lockedRadius = DefaultLockedRadius;
             }
             if (schema > 1)
             {
@@ -76,14 +86,40 @@
             s.Write(ReverseDirection);
             s.Write(Radial);
             s.Write(DesiredFitAlgorithm);
-            s.Write(LockedRadius);
-            s.Write(UseLockedRadius);
+            // The request is written rather than UseLockedRadius, which reads false while the
+            // radius is unusable and would drop the request from the saved data.
+            s.Write(_lockedRadius);
+            s.Write(_lockRequested);
             s.Write(UseExhaustiveSearch);
             s.Write(MatchNominalDirection);
         }
 
         public bool ReverseDirection    { get; set; }
         public bool MatchNominalDirection    { get; set; }
+
+        // Whether the fit is to hold the radius at LockedRadius. Setting this records the request.
+        // Reading it gives true only while the lock is requested and LockedRadius is usable, so it
+        // can read false right after being set to true. The lock comes into force by itself once
+        // a usable radius is entered.
+        public bool UseLockedRadius
+        {
+            get { return _lockRequested && IsUsableRadius(_lockedRadius); }
+            set { _lockRequested = value; }
+        }
+
+        // The radius exactly as entered, usable or not, so that an editor shows what was typed.
+        public double LockedRadius
+        {
+            get { return _lockedRadius; }
+            set { _lockedRadius = value; }
+        }
+
+        // True while a lock is requested but not in force because LockedRadius is unusable. It
+        // tells that case apart from a lock that nobody asked for.
+        public bool IsRadiusLockHeldBack
+        {
+            get { return _lockRequested && !IsUsableRadius(_lockedRadius); }
+        }
 
         public override void SetFromOther(ConstructionBehaviorSettings other)
         {
@@ -99,8 +135,9 @@
             // Radial goes through MakeCopy rather than assigning the other object's reference.
             Radial                      = other.Radial.MakeCopy();
             this.DesiredFitAlgorithm    = other.DesiredFitAlgorithm;
-            this.LockedRadius           = other.LockedRadius;
-            this.UseLockedRadius        = other.UseLockedRadius;
+            // The fields are copied so that a lock held back in other stays requested here.
+            this._lockedRadius          = other._lockedRadius;
+            this._lockRequested         = other._lockRequested;
             this.UseExhaustiveSearch    = other.UseExhaustiveSearch;
             this.MatchNominalDirection  = other.MatchNominalDirection;
         }
@@ -119,5 +156,11 @@
             }
             return retVal;
         }
+
+        // A cylinder can only have a finite radius above zero. NaN fails the first comparison.
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius > 0 && !double.IsInfinity(radius);
+        }
     }
 }
